The connect-time reset test cannot tell whether the unreadable files were actually rewritten. Its final LoadOptions check expects an effect volume of 5, but that value was never moved away from 5, so it passes even if nothing is read from disk. Highscores.xml is never read back at all. The test should fail unless both reset files read back correctly from storage.

UnreadableFilesAreResetOnConnect writes a truncated Highscores.xml and a non-XML GameOptions.xml. It then sets musicVolume to 1, connects storage and runs the guide callbacks. It asserts ten-entry lists in memory and a musicVolume of 5. Those checks show the in-memory reset. The last part says LoadOptions "succeeds and gives 5, so the reset also rewrote GameOptions.xml as readable". The assert behind that claim is effectVolume == 5, and effectVolume has never left 5 in this test. It also runs right after musicVolume was already confirmed as 5 in memory. Suppose LoadOptions returned true without overwriting the fields. The assert would still pass, so the test does not pin down what its comment claims. The score file has the same gap: nothing checks that the truncated Highscores.xml was replaced by something LoadScores can parse.

The fix follows the technique WrittenScoresAreReadBack already uses. Before each read-back, the in-memory state is replaced or pushed away from the expected value, so a passing assert can only come from the file. Before connecting, I set effectVolume to 1 next to musicVolume and assert both are 5 afterwards. That way the connect-time reset is seen on both fields. Then I replace finalScores with a new FinalScores, call LoadScores, and check the three kinds of list for ten entries. After that I set both volumes back to 1, call LoadOptions, and expect 5 for each. Another option would be to parse the XML files directly in the test. That would tie the test to the stored format, which belongs to the serializer and not to the test, so I stay with the public load methods.

Take a reset that fixed memory but left the files alone. Today the test reaches the end with effectVolume at 5 from its default and passes, as long as LoadOptions reports success. With the new lines, musicVolume and effectVolume are 1 when LoadOptions runs. If the file still held "not xml", LoadOptions would return false and the assert fails. If it returned true without loading, the values would stay 1 and fail the check for 5. Likewise, if Highscores.xml still held "<FinalScores><loadedHighestScores>", LoadScores on the fresh object would fail or leave empty lists, and the ten-entry asserts would catch it.

Some of this rests on assumptions. ConnectToStorageDevice probably leaves storageDevice set, so that LoadScores reads from the same folder under StorageDevice.Root. The reset probably saves the default scores as well as holding them in memory, which the file header's wording about resetting unreadable files suggests. If the reset only fixed memory, the new score check would expose that, and that is exactly what it is there to do. effectVolume is read as a public member next to musicVolume, which is assigned in this test, so assigning it in the same way should hold.

No existing check is dropped. The in-memory assertions on counts and musicVolume stay before the read-backs, and the original effectVolume and LoadOptions asserts are kept, now with state that gives them meaning. The other two tests and the constructor stay as they are.

@@ -99,8 +99,9 @@
             // A truncated score file and an options file that is not XML.
             File.WriteAllText(Path.Combine(folder, "Highscores.xml"), "<FinalScores><loadedHighestScores>");
             File.WriteAllText(Path.Combine(folder, "GameOptions.xml"), "not xml");
-            // Set away from 5, so the assert can see the options being reset.
+            // Set away from 5, so the asserts can see the options being reset.
             GameOptions.gameOptions.musicVolume = 1;
+            GameOptions.gameOptions.effectVolume = 1;
 
             GameManager.highScores = new HighScores();
             GameManager.highScores.ConnectToStorageDevice();
@@ -114,9 +115,23 @@
             Assert.Equal(10, scores.loadedArcadeHighestScore.Count);
             Assert.All(scores.Difficulty, list => Assert.Equal(10, list.loadedBestTime.Count));
             Assert.Equal(5, GameOptions.gameOptions.musicVolume);
-            // LoadOptions now succeeds and gives 5, so the reset also rewrote GameOptions.xml as
-            // readable.
+            Assert.Equal(5, GameOptions.gameOptions.effectVolume);
+
+            // The reset also rewrote Highscores.xml as readable: a new FinalScores object gets its
+            // ten-entry lists back from the file alone.
+            GameManager.highScores.finalScores = new HighScores.FinalScores();
+            Assert.True(GameManager.highScores.LoadScores());
+            HighScores.FinalScores reloaded = GameManager.highScores.finalScores;
+            Assert.Equal(10, reloaded.loadedHighestScores.Count);
+            Assert.Equal(10, reloaded.loadedArcadeHighestScore.Count);
+            Assert.All(reloaded.Difficulty, list => Assert.Equal(10, list.loadedBestTime.Count));
+
+            // Set away from 5 again, so LoadOptions can only give 5 by reading the rewritten
+            // GameOptions.xml.
+            GameOptions.gameOptions.musicVolume = 1;
+            GameOptions.gameOptions.effectVolume = 1;
             Assert.True(GameOptions.LoadOptions());
+            Assert.Equal(5, GameOptions.gameOptions.musicVolume);
             Assert.Equal(5, GameOptions.gameOptions.effectVolume);
         }
     }
